When a database call goes wrong because of its own inputs, the data access gives too little to find the cause. An empty or malformed connection string fails without saying which one. An odd parameter list silently loses its last entry, and a bad parameter name fails without naming the procedure. A column value that does not fit its property fails without naming either.

These failures should identify the connection string property, the procedure, or the column, row and property. Misfitting values should surface as one data exception that keeps the cause. An unreachable server must still give its SqlException, and valid calls must behave as before.

The three connection getters, GetCalnovioConn, GetBraberenConn and GetFENMEROConn, each pass their string to Open, which constructs a SqlConnection and opens it. Open receives only the text of the string, so nothing at that point knows which of the three it is working with. When the string is empty, the framework throws an InvalidOperationException saying that the ConnectionString property has not been initialized. That is correct, but it does not help someone who has several strings to check.

A malformed string has the same problem one step earlier. The SqlConnection constructor throws an ArgumentException about an unsupported keyword or the format of the initialization string, again without saying which setting is wrong. The getters do know, because each of them reads a named property. So the name has to travel from the getter to the place where the failure happens.

I add an overload of Open that takes the property name as a second argument. It rejects an empty string itself, still with an InvalidOperationException, and it rethrows the constructor's ArgumentException as an ArgumentException whose text includes the property name. The exception types therefore stay as they are today and only the messages improve. For an empty BraberenConnectionString, the present code reports an uninitialized ConnectionString, while the new code says that the connection string BraberenConnectionString is empty.

I leave the one-argument Open in place and let the overload call it. The class is partial, so another part of it may call that private method, and changing its signature could break such a call. I also keep the connection string itself out of the new message, because it can contain a password. The inner exception's message is already shown today, so repeating it reveals nothing new.

A server that cannot be reached needs different treatment. The class comment promises that such a call fails with the SqlException of the connection, which the caller reports. Wrapping that exception would break any caller that catches SqlException. The overload catches only ArgumentException, so the SqlException passes through untouched. I extend the class comment to say what the three getters now do with a bad string, since that failure happens before any server is involved.

The second weakness is in Procedure. Its loop runs while i + 1 is less than parameters.Length, so an odd argument list ends early and its last entry is dropped without a word. With "@WorkOrderID", 7 and "@Comment" as the arguments, the present loop adds @WorkOrderID and stops. The command then runs without @Comment. If the procedure has a default for that parameter, the call even succeeds, with the wrong meaning.

The new code checks the length first and throws an ArgumentException. For the same call it says that the stored procedure is called with 3 parameter arguments and that names and values must come in pairs. I prefer refusing the call to sending the orphaned name with DBNull, because a missing value is a programming error and guessing one could change data. Callers that pass proper pairs, as UpdateWOLoadStatus and AddBackOrderReasonToWorkOrder do, are not affected.

The cast of parameters[i] to string is the other gap in that loop. If a name and a value are swapped, the cast throws an InvalidCastException that mentions neither the procedure nor the position. A null name passes the cast and only causes trouble later. The new loop checks each name and reports its one-based position, so a number in the third slot produces a message about argument 3. An empty name is refused too, since it cannot identify a parameter. This does turn the InvalidCastException into an ArgumentException, which suits a wrong argument better.

These checks sit in Procedure rather than in the methods that run the commands, because Procedure is where the pairs are interpreted and some code calls it directly with its own connection. One consequence is that a caller usually opens its connection first, so with no server available the SqlException still appears before any complaint about the pairs. I accept that order, because it leaves the offline behaviour alone.

The third weakness is in FillObject, which copies columns into properties of the same name. It converts enumerations through Convert.ToInt64, builds a Guid from text, and sends the remaining mismatches through Convert.ChangeType. Each of these can throw a FormatException, an InvalidCastException or an OverflowException, and none of those exceptions knows about the column. If a text column Quantity holds "abc" and the matching property is an int, the result today is only a complaint about the format of an input string. In a wide result set, the offending column then has to be found by trial.

With the new code, if that value is in the third row and the class is called Sample, the message says that the value 'abc' (String) of column Quantity in row 3 cannot be assigned to Sample.Quantity (Int32), followed by the original message. The original exception becomes the InnerException. I choose DataException because the problem lies in the data that came back, and because one type is easier to handle than several unrelated ones. Any caller that catches FormatException around FillObject would notice the difference, so that still has to be checked, although I think such a caller is unlikely.

A property setter that throws is a slightly different case. Reflection wraps the setter's exception in a TargetInvocationException, whose own message says nothing useful. I catch that type first and pass on its InnerException, so the message gives the setter's reason. The catch covers only the conversion and the assignment for a single column, so it cannot relabel an unrelated failure. The conversion rules and their order stay the same, and a value that fits is assigned exactly as before.

The message needs some limits. A text column can hold a whole document, so I cut the shown value after 60 characters. The row number comes from searching the table's rows, which takes time on a large table, but this happens only once a value has already failed. A row that is not in its table has no index, and in that case the message leaves the row out. As today, the properties filled before the failing column keep their values, and I say so in the method's comment because the caller supplies the object.

Tests can pin most of this down without a server. FillObject should be checked with a bad number, a bad Guid, a throwing setter, a detached row and a value longer than 60 characters, along with a clean row that fills as before. A small derived class can reach Procedure with an unopened connection to check the odd list, the bad name and a null value that is still sent as DBNull. The same class can call the getters with a malformed string and compare the property name in the message. Code that builds a SqlConnection straight from CalnovioConnectionString, as the purchase order screen does, bypasses these getters and keeps the framework's message.

@@ -21,6 +21,8 @@
     /// server a call fails with the SqlException of the connection, which its caller reports.
     /// The static members serve callers that hold no instance; they use the configuration of the
     /// data access initialized last.
+    /// GetCalnovioConn, GetBraberenConn and GetFENMEROConn refuse an empty or malformed connection
+    /// string before a server is reached, with an exception that names the string's property.
     /// </summary>
     public partial class BaseDataAccess
     {
@@ -97,17 +99,17 @@
         #region Connections and commands
         protected SqlConnection GetCalnovioConn()
         {
-            return Open(CalnovioConnectionString);
+            return Open(CalnovioConnectionString, "CalnovioConnectionString");
         }
 
         protected SqlConnection GetBraberenConn()
         {
-            return Open(BraberenConnectionString);
+            return Open(BraberenConnectionString, "BraberenConnectionString");
         }
 
         public virtual SqlConnection GetFENMEROConn()
         {
-            return Open(FENMEROConnectionString);
+            return Open(FENMEROConnectionString, "FENMEROConnectionString");
         }
 
         private static SqlConnection Open(string connectionString)
@@ -117,18 +119,44 @@
             return connection;
         }
 
+        /// <summary>Opens the connection; an empty or malformed connection string fails with the name
+        /// of its property. A server that cannot be reached still fails with its SqlException.</summary>
+        private static SqlConnection Open(string connectionString, string propertyName)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new InvalidOperationException("The connection string " + propertyName + " is empty.");
+            try
+            {
+                return Open(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The connection string " + propertyName + " is not valid: " + ex.Message, ex);
+            }
+        }
+
         protected void SetCommandTimeOut(ref SqlCommand command)
         {
             command.CommandTimeout = SchedulerConfiguration.CommandTimeOut;
         }
 
         /// <summary>A stored procedure call with its parameters, given as name and value pairs
-        /// (a null value is sent as DBNull).</summary>
+        /// (a null value is sent as DBNull). Arguments that are not such pairs are refused with an
+        /// ArgumentException that names the procedure.</summary>
         protected SqlCommand Procedure(SqlConnection connection, string procedure, params object[] parameters)
         {
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Stored procedure " + procedure + " is called with " + parameters.Length
+                    + " parameter arguments; names and values must come in pairs.", "parameters");
             SqlCommand command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
-            for (int i = 0; i + 1 < parameters.Length; i += 2)
-                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Parameter argument " + (i + 1) + " of stored procedure " + procedure
+                        + " must be a parameter name, but is " + (parameters[i] == null ? "null" : "'" + parameters[i] + "'") + ".", "parameters");
+                command.Parameters.AddWithValue(name, parameters[i + 1] ?? DBNull.Value);
+            }
             SetCommandTimeOut(ref command);
             return command;
         }
@@ -195,7 +223,9 @@
             return item;
         }
 
-        /// <summary>Fills the object's writable properties from the row's columns of the same name.</summary>
+        /// <summary>Fills the object's writable properties from the row's columns of the same name.
+        /// A value that its property cannot take fails with a DataException that names the column, the
+        /// row and the property; properties filled before it keep their new values.</summary>
         public static void FillObject(object item, DataRow row)
         {
             Type type = item.GetType();
@@ -206,14 +236,39 @@
                     continue;
                 Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 object value = row[column];
-                if (target.IsEnum)
-                    value = Enum.ToObject(target, Convert.ToInt64(value));
-                else if (target == typeof(Guid) && !(value is Guid))
-                    value = new Guid(value.ToString());
-                else if (!target.IsInstanceOfType(value))
-                    value = Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-                property.SetValue(item, value, null);
-            }
+                try
+                {
+                    if (target.IsEnum)
+                        value = Enum.ToObject(target, Convert.ToInt64(value));
+                    else if (target == typeof(Guid) && !(value is Guid))
+                        value = new Guid(value.ToString());
+                    else if (!target.IsInstanceOfType(value))
+                        value = Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+                    property.SetValue(item, value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The property's setter refused the value; its own exception says why.
+                    throw FillFailure(property, target, row, column, ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    throw FillFailure(property, target, row, column, ex);
+                }
+            }
+        }
+
+        /// <summary>The exception for a column value that its property cannot take (a long value is cut).</summary>
+        private static DataException FillFailure(PropertyInfo property, Type target, DataRow row, DataColumn column, Exception cause)
+        {
+            object value = row[column];
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > 60)
+                text = text.Substring(0, 60) + "...";
+            int index = row.Table.Rows.IndexOf(row);
+            string place = index < 0 ? string.Empty : " in row " + (index + 1);
+            return new DataException("The value '" + text + "' (" + value.GetType().Name + ") of column " + column.ColumnName + place
+                + " cannot be assigned to " + property.ReflectedType.Name + "." + property.Name + " (" + target.Name + "): " + cause.Message, cause);
         }
 
         /// <summary>Each row of the table as a new T (see FillObject).</summary>
